The package list builds its items in two places that have to agree. The initial build creates the locked and unlocked buttons. The unlock path then repeats the unlocked button's setup: its star and clear texts, its background sprite and its tap handler. It also restores the scroll order by moving every item out of the list's content and back in. A change to how an item looks or behaves has to be made twice, and the order fix-up disturbs every item just to change one. Build the item in one place, and have an unlock replace only the affected item while keeping package order.

Right now initPackageLayer walks packageDataController.packages and, for each index i, looks at saveData.myData.packageList[i].isLocked. A locked package gets a LockedItem instance whose text shows total stars over pData.unLockStar, and it plays "jiesuo" when the requirement is already met. An unlocked package gets a PackageButton whose StarText and ClearText show starCount over levelCount * 3 and clearCount over levelCount. Both kinds then get a sprite from textureLoader.packageItemBack[i] and an onClick delegate that calls packageButtonCB(pData.index).

unLockOver repeats the unlocked half of that almost line for line. It reads packages[itemId - 1], instantiates PackageButton, fills the same two texts, builds the same sprite and adds the same delegate. The only difference is that it uses itemId - 1 where the loop uses i. Nothing keeps the two copies in step. If the star text format, the sprite pivot or the handler changes in the loop, a package that was unlocked during this session shows the old version until the next refreshLayer. That is the real weakness here. The layer has one notion of what a package item is, but two builders for it.

The second problem is how unLockOver restores order. The new button is instantiated last under scrollViewContent. To get it into the locked item's slot, the method removes the locked object from packageItemList and inserts the new one at itemId - 1. It then reparents every item to this.transform and back to the content, so the content's children end up in list order. That works only because SetParent appends to the end. It also touches every item to move a single one, and it uses SetParent with the default world-position behaviour, so each item is briefly laid out under the layer itself.

I want a single builder that takes a package position and returns a finished item. It should be locked or unlocked according to the save data and carry its sprite and tap handler. initPackageLayer then becomes a loop that adds whatever the builder returns, and unLockOver calls the same builder. The builder's body is the existing loop body, with i renamed to index and the trailing Add replaced by returning the item. The locked branch, the "jiesuo" condition, the text formats and the sprite rectangle all stay exactly as they are, so the first build produces the same objects in the same order as before.

For unLockOver to get an unlocked item out of that builder, the save has to say unlocked before the builder runs. So I set saveData.myData.packageList[itemId - 1].isLocked to false and call saveData.save() at the start of the method instead of the end. The stored value and the single save call are unchanged, and only their timing moves within this one method. The builder then takes the unlocked branch and fills StarText and ClearText from the same packageList entry the old code read.

For ordering I use the hierarchy directly. Destroy is deferred to the end of the frame, so the locked item is still a child of the content, at its own sibling index, when the new item is created. I read that index before destroying it, build the new item, which lands at the end, and call SetSiblingIndex with the saved index. That puts the new button just before the doomed locked item, and once the locked item goes away the new button sits in its slot. The list entry is replaced in place with packageItemList[itemId - 1] = item rather than a Remove followed by an Insert. The list ends up the same, without the search that Remove does.

Take three packages where package 2 is locked and then unlocked through playOpenLock(2). Before the unlock, the content children are A, L2, C and packageItemList is [A, L2, C]. With the present lines, L2 is removed from the list, giving [A, C], and N is inserted at 1, giving [A, N, C]. Every item is then moved out and back. For the rest of that frame the content holds L2, A, N, C, and after the frame ends it holds A, N, C. With the new lines, the content briefly holds A, L2, C, N. L2's sibling index is 1, so N moves to index 1, giving A, N, L2, C, and at the end of the frame A, N, C. The list is [A, N, C]. The end state is identical, but only N moves.

Now an unlock where the update has not happened yet. packageButtonCB stores waitUnlockItemId, the update controller runs, and UpdateController later calls setLayerEnabled(true) and then updateOver. updateOver calls unLockOver and then refreshLayer, which destroys every item and calls initPackageLayer. That path keeps working. unLockOver builds and places the new button, refreshLayer throws everything away, and the loop rebuilds all items through the same builder. The rebuild now reads isLocked false for that package, as it did before, because the save was already updated.

I considered making unLockOver simply call refreshLayer, as updateOver does. That would remove the ordering code entirely. But it would also destroy and re-create every item, and it would reset the content's anchoredPosition to the current package from initPackageLayer, so the view would jump away from the package the player just tapped. Replacing only the one item keeps the scroll position and the other items' running animations, such as "jiesuo" on other ready packages, as they are.

I also considered building the unlocked button with a separate helper that ignores the save and always takes the unlocked branch. That would spare reordering the save write. But it would split the builder into two entry points again, and the duplication would creep back for the sprite and handler code. Writing the save first is cheap and keeps one path.

There are a few edge cases. The pData captured by the tap delegate is now a local of the builder call, so each delegate still gets its own package, and I adjust the comment to say so. playOpenLock still indexes packageItemList with itemId - 1, and that stays valid because the replacement is in place. The doc comment on packageItemList says unLockOver keeps the indexing by inserting at the same position, which will no longer be literally true, so I reword it to say it replaces the entry. If some other child were ever added to the content, the sibling index approach would still put the new button where the locked one was. The old reparenting would have pushed such a child to the front.

unLockOver is public and keeps its signature, and initPackageLayer does too. The new builder is private. Nothing about the stored save format changes. The same field is set to false and saved once per unlock.

A test should unlock a middle package through the animation path and check three things. packageItemList[itemId - 1] should be a PackageButton instance with the star and clear texts matching the save. The content's child order after the frame should match package order. The saved isLocked should be false. A second check should confirm that an initial build from a save with mixed locked and unlocked packages produces the same texts, sprites and "jiesuo" playback as before. A third should confirm that tapping the replaced item reaches packageButtonCB with the right package index.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Indexed like packages, so item i-1 belongs to package index i; unLockOver keeps this by
-	/// inserting at the same position.
+	/// replacing the entry at the same position.
 	/// </summary>
 	private ArrayList packageItemList;//图包集合 每项是一个包
 	/// <summary>
@@ -93,53 +93,60 @@
 		mainMenuController.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Builds the scroll item for packages[index], locked or unlocked as the save data says, with
+	/// its background and tap handler. The item is created as the last child of the content.
+	/// </summary>
+	GameObject createPackageItem(int index)
+	{
+		PackageData pData = packageDataController.packages[index];
+
+		// Requires the save's packageList to have at least as many entries as packages.
+		bool isLocked = saveData.myData.packageList[index].isLocked;
+		GameObject item;
+		if (isLocked)
+		{
+			item = Instantiate (LockedItem, scrollViewContent.transform, false);
+			Text text = item.GetComponentInChildren<Text>();
+			text.text = "" + saveData.getAllStar() + "/" + pData.unLockStar;
+			if (pData.unLockStar <= saveData.getAllStar())
+			{
+				// Plays the ready-to-unlock animation when the total stars already meet the
+				// requirement.
+				item.GetComponentInChildren<Animation>().Play("jiesuo");
+			}
+		}else{
+			item = Instantiate (PackageButton, scrollViewContent.transform, false);
+			foreach (Text text in item.GetComponentsInChildren<Text>())
+			{
+				if (text.name == "StarText")
+				{
+					text.text = "" + saveData.myData.packageList[index].starCount + "/" + pData.levelCount * 3;
+				}else if (text.name == "ClearText")
+				{
+					text.text = "" + saveData.myData.packageList[index].clearCount + "/" + pData.levelCount;
+				}
+			}
+		}
+		item.GetComponent<Image>().sprite = Sprite.Create(textureLoader.packageItemBack[index],new Rect(0, 0, textureLoader.packageItemBack[index].width, textureLoader.packageItemBack[index].height), new Vector2(0.5f,0.5f));
+
+		Button btn = item.GetComponent<Button>();
+		btn.onClick.AddListener(
+			delegate(){
+				// pData is a local of this call, so each delegate captures its own package.
+				packageButtonCB(pData.index);
+			}
+		);
+		return item;
+	}
+
 	//初始化图包选项
 	public void initPackageLayer()
 	{
 		int count = packageDataController.packages.Count;
 		for (int i = 0; i < count; i++)
 		{
-			PackageData pData = packageDataController.packages[i];
-
-			// Requires the save's packageList to have at least as many entries as packages.
-			bool isLocked = saveData.myData.packageList[i].isLocked;
-			GameObject item;
-			if (isLocked)
-			{
-				item = Instantiate (LockedItem, scrollViewContent.transform, false);
-				Text text = item.GetComponentInChildren<Text>();
-				text.text = "" + saveData.getAllStar() + "/" + pData.unLockStar;
-				if (pData.unLockStar <= saveData.getAllStar())
-				{
-					// Plays the ready-to-unlock animation when the total stars already meet the
-					// requirement.
-					item.GetComponentInChildren<Animation>().Play("jiesuo");
-				}
-			}else{
-				item = Instantiate (PackageButton, scrollViewContent.transform, false);
-				foreach (Text text in item.GetComponentsInChildren<Text>())
-				{
-					if (text.name == "StarText")
-					{
-						text.text = "" + saveData.myData.packageList[i].starCount + "/" + pData.levelCount * 3;
-					}else if (text.name == "ClearText")
-					{
-						text.text = "" + saveData.myData.packageList[i].clearCount + "/" + pData.levelCount;
-					}
-				}
-			}
-			item.GetComponent<Image>().sprite = Sprite.Create(textureLoader.packageItemBack[i],new Rect(0, 0, textureLoader.packageItemBack[i].width, textureLoader.packageItemBack[i].height), new Vector2(0.5f,0.5f));
-			
-			Button btn = item.GetComponent<Button>();
-			btn.onClick.AddListener(
-				delegate(){
-					// pData is declared inside the loop, so each delegate captures its own
-					// package.
-					packageButtonCB(pData.index);
-				}
-			);
-			
-			packageItemList.Add(item);
+			packageItemList.Add(createPackageItem(i));
 		}
 		
 		// 滚动视图内容设置大小 确保能放下所有的包
@@ -225,49 +232,24 @@
 	
 	public void unLockOver(int itemId)
 	{
-		//删除以前的
-		GameObject lockItem = (GameObject)packageItemList[itemId - 1];
-		packageItemList.Remove (lockItem);
-		Destroy(lockItem);
-
-
-		//加入进度
-		PackageData pData = packageDataController.packages[itemId - 1];
-		GameObject item = Instantiate (PackageButton, scrollViewContent.transform, false);
-		foreach (Text text in item.GetComponentsInChildren<Text>())
-		{
-			if (text.name == "StarText")
-			{
-				text.text = "" + saveData.myData.packageList[itemId - 1].starCount + "/" + pData.levelCount * 3;
-			}else if (text.name == "ClearText")
-			{
-				text.text = "" + saveData.myData.packageList[itemId - 1].clearCount + "/" + pData.levelCount;
-			}
-		}
-		item.GetComponent<Image>().sprite = Sprite.Create(textureLoader.packageItemBack[itemId - 1],new Rect(0, 0, textureLoader.packageItemBack[itemId - 1].width, textureLoader.packageItemBack[itemId - 1].height), new Vector2(0.5f,0.5f));
-
-		Button btn = item.GetComponent<Button>();
-		btn.onClick.AddListener(
-			delegate(){
-				packageButtonCB(pData.index);
-			}
-		);
-		packageItemList.Insert (itemId - 1, item);
-		// Moving every item out and back re-adds them under the content in list order, so the new
-		// button, created at the end, takes the replaced item's place.
-		foreach (GameObject go in packageItemList)
-		{
-			go.transform.SetParent(this.transform);
-		}
-		foreach (GameObject go in packageItemList)
-		{
-			go.transform.SetParent(scrollViewContent.transform);
-		}
-
-		
 		//更新存档
+		// Done first so the rebuilt item below comes out unlocked.
 		saveData.myData.packageList[itemId - 1].isLocked = false;
 		saveData.save ();
+
+		//删除以前的
+		// Destroy is deferred to the end of the frame, so the locked item still holds its slot
+		// under the content while the new button is placed.
+		GameObject lockItem = (GameObject)packageItemList[itemId - 1];
+		int siblingIndex = lockItem.transform.GetSiblingIndex();
+		Destroy(lockItem);
+
+		//加入进度
+		// The new button is created at the end of the content and moved into the locked item's
+		// slot, so the scroll order and the list both stay in package order.
+		GameObject item = createPackageItem(itemId - 1);
+		item.transform.SetSiblingIndex(siblingIndex);
+		packageItemList[itemId - 1] = item;
 
 		isUnLocking = false;
 	}
